When the native monitor library cannot be loaded at run time, the control quietly falls back to its design-time stand-in. Every failure on the way is swallowed, so a host application cannot tell a wrong install path from a missing dependency or a DLL of the wrong bitness.

The control should let a host read why the last load attempt failed, covering each install location tried and the system's own error for it, and nothing when a library was loaded. Search order, the stand-in fallback and the not-found message text stay as they are, and construction must still not throw.

InitWork decides at run time which INativeCamMonitor the control talks to. It takes whatever TryLoadNativeLib returns, then the object it already has, then a new NativeCamMonitorDesign. The constructor of the control runs InitWork, so a host that simply creates the control ends up with an empty stand-in if nothing loads, and nothing on the control says so or says why.

The reason is lost in two stages. LoadDLL throws CamMonitorLibNotFoundException with one fixed sentence, whatever LoadLibraryEx actually ran into, because the import does not ask for the last error to be kept. Then LoadNativeLibByRegPath turns any exception into null with a bare catch, and TryLoadNativeLib answers any exception from the settings step by going on to the registry. By the time InitWork sees null, both explanations are gone.

Letting the exception out of InitWork would be the shortest answer, but it would break every form that today opens with the stand-in, since the constructor would start to throw. The fallback is deliberate, so I keep it and put the explanation beside it: a read-only string on the control, NativeLoadFailure, which is null when the last load succeeded. A form can show it, or write it wherever it keeps diagnostics.

I consider exposing the caught exception instead. There can be two of them, one for the settings path and one for the registry, and they can have different causes. Returning only one hides the other, and wrapping them makes a host unpack a nested structure just to show a sentence. A text with one line per failed location suits the purpose better. The locations are collected in a list passed down through the two steps, so no static state is shared between several controls.

TryLoadNativeLib is internal and other code in the assembly may call it, so it keeps its signature and result and simply discards the list. The work moves to a private FindNativeLib. The order there is the same as now: a non-empty settings path is tried first, and an empty path or an exception leads to the registry. The registry step can sit after the try block because it catches its own failures, so moving it out changes no outcome.

The system error needs some care. SetLastError on the import makes Marshal.GetLastWin32Error meaningful, but Directory.Exists sits between the two load calls and can make system calls that replace the stored code. So I read the code straight after each LoadLibraryEx. When the folder exists, the second code wins, because it concerns the full path the installation points at. The price is that a broken DLL found by the plain-name search is masked by the result of the second attempt; I accept that, as the configured location is what a user can correct. The code travels as a Win32Exception in InnerException, and the message of the not-found exception stays word for word.

Take a 64-bit process where the settings path comes out as D:\Apps\Modules64\, that folder exists without CamMonitorNative_x64.dll, and the registry has no value. Today InitWork gets null, creates the stand-in, and the host has nothing to read. With the new lines the stand-in is still created, but NativeLoadFailure holds two lines: one starting with Settings path 'D:\Apps\Modules64\' and one starting with Registry (no install path). Each goes on with "Couldn't find a CamMonitor DLL file to load." and the system text, ending in (error 126). If the folder held a 32-bit file under that name instead, the first line would end in (error 193), which points to a quite different repair.

Not every failure comes from LoadDLL. A DLL that loads but lacks the expected table makes the versioned loader throw its own CamMonitorLibNotFoundException, which has a telling message of its own. In that case there is probably no Win32 cause inside, so the description adds the system text only when InnerException is a Win32Exception. Reading the settings themselves may also throw before a path exists, and then the line says that there was no install path.

A failed settings path followed by a successful registry load must leave the property null, because the control works and a warning would mislead. For that reason InitWork looks at the loaded object and not at the number of collected failures. If a later run of InitWork fails while an earlier object is kept, the property still describes that failed attempt, so its summary speaks of the last attempt and not of the object in use. At design time no attempt is made and InitWork does not touch it.

The property needs attributes to stay out of the property grid and designer serialization, since it is state and not a setting. A test on a machine without the native DLL should check that construction does not throw, that NativeLoadFailure is not null, and that it contains both the unchanged not-found sentence and an error number. A test with a loadable library should pin it to null, ideally also with a bad settings path and a good registry path.

@@ -7,6 +7,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -75,7 +76,15 @@
         private bool _enableSettingsModalCashed;
         private IContainer components;
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Why the last attempt to load the native library failed, one line per install location
+        /// tried; null when a library was loaded or no attempt was made.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NativeLoadFailure { get; private set; }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(String fileName, IntPtr hFile, int flags);
 
         public class CamMonitorLibNotFoundException : Exception
@@ -110,15 +119,19 @@
             string dllFileName = IntPtr.Size == 4 ? "CamMonitorNative_x86.dll" : "CamMonitorNative_x64.dll";
             // First tries the plain file name through the default DLL search order.
             IntPtr handle = LoadLibraryEx(dllFileName, IntPtr.Zero, 0);
+            // Read straight after each call, since Directory.Exists can replace the stored code.
+            int errorCode = Marshal.GetLastWin32Error();
             if (handle == IntPtr.Zero && Directory.Exists(modulesPath))
             {
                 // Then loads the full path, letting the DLL's dependencies resolve from its own
                 // directory.
                 handle = LoadLibraryEx(Path.Combine(modulesPath, dllFileName), IntPtr.Zero,
                     LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR | LOAD_LIBRARY_SEARCH_DEFAULT_DIRS);
+                errorCode = Marshal.GetLastWin32Error();
             }
             if (handle == IntPtr.Zero)
-                throw new CamMonitorLibNotFoundException("Couldn't find a CamMonitor DLL file to load.");
+                throw new CamMonitorLibNotFoundException("Couldn't find a CamMonitor DLL file to load.",
+                    new Win32Exception(errorCode));
             return handle;
         }
 
@@ -127,35 +140,55 @@
             return NativeCamMonitorVersionedLoader.GetSDK(LoadDLL(path));
         }
 
-        private static INativeCamMonitor LoadNativeLibByRegPath()
-        {
+        private static string DescribeLoadFailure(string source, string path, Exception error)
+        {
+            string location = string.IsNullOrEmpty(path) ? " (no install path)" : " '" + path + "'";
+            string text = source + location + ": " + error.Message;
+            // LoadDLL passes the system error as the inner exception; other failures have none.
+            var cause = error.InnerException as Win32Exception;
+            if (cause != null)
+                text += " " + cause.Message + " (error " + cause.NativeErrorCode + ")";
+            return text;
+        }
+
+        private static INativeCamMonitor LoadNativeLibByRegPath(List<string> failures)
+        {
+            string path = string.Empty;
             try
             {
-                // Any failure, including a missing registry value or DLL, gives null instead of an
-                // exception.
-                return LoadNativeLib(GetModulesPath(SmallRegistry.GetValue(REG_ENTRY_MODULE_PATH, string.Empty)));
-            }
-            catch
-            {
+                // Any failure, including a missing registry value or DLL, is added to failures and
+                // gives null instead of an exception.
+                path = GetModulesPath(SmallRegistry.GetValue(REG_ENTRY_MODULE_PATH, string.Empty));
+                return LoadNativeLib(path);
+            }
+            catch (Exception e)
+            {
+                failures.Add(DescribeLoadFailure("Registry", path, e));
                 return null;
             }
         }
 
         internal static INativeCamMonitor TryLoadNativeLib()
         {
+            return FindNativeLib(new List<string>());
+        }
+
+        private static INativeCamMonitor FindNativeLib(List<string> failures)
+        {
+            string path = string.Empty;
             try
             {
                 // The install path from settings is preferred; the registry is used when it is
                 // empty or when this step throws.
-                string path = GetModulesPath(ModulePathFinder.RootSettings.InstallPath);
+                path = GetModulesPath(ModulePathFinder.RootSettings.InstallPath);
                 if (!string.IsNullOrEmpty(path))
                     return LoadNativeLib(path);
-                return LoadNativeLibByRegPath();
-            }
-            catch
-            {
-                return LoadNativeLibByRegPath();
-            }
+            }
+            catch (Exception e)
+            {
+                failures.Add(DescribeLoadFailure("Settings path", path, e));
+            }
+            return LoadNativeLibByRegPath(failures);
         }
 
         #region Design-Support & Utils
@@ -166,7 +199,13 @@
             // library loads, a design object stands in: the existing one, or a new one after Detach.
             if (!LicenseManager.UsageMode.Equals(LicenseUsageMode.Designtime))
             {
-                _nativeCamMonitor = TryLoadNativeLib() ?? _nativeCamMonitor ?? new NativeCamMonitorDesign();
+                var failures = new List<string>();
+                INativeCamMonitor loaded = FindNativeLib(failures);
+                // A failed settings path does not matter once the registry path has worked.
+                NativeLoadFailure = loaded == null
+                    ? string.Join(Environment.NewLine, failures.ToArray())
+                    : null;
+                _nativeCamMonitor = loaded ?? _nativeCamMonitor ?? new NativeCamMonitorDesign();
             }
         }
 
